WebFetch returns only the first 20000 characters of a page and says nothing about the rest. An agent that reads a long document takes the beginning for the whole, and has no way to ask for what follows.

Let a WebFetch call say at which character to start reading. When text remains after the returned part, the reply should end by saying how much is left and where to continue, and the tool's description should mention this. A negative start, or one past the end, should fail with a clear message. Pages that fit, error replies and WebPost keep their present results.

WebTool reads the whole body into a string and then, if it is longer than 20000 characters, replaces it with its first 20000. A successful reply is that string and nothing more. The limit itself is sensible, because a tool result ends up in a model's context, but the cut is silent. The model sees a text that stops in mid-sentence at best, and nothing tells it whether the page ended there or the tool did.

The second half of the problem is that the model could do nothing even if it guessed. WebParameters carries a Url and a Body, so calling WebFetch again with the same address yields the same first 20000 characters. The rest of the page has already been downloaded at that point and is simply thrown away. So two things are needed together: a way to ask for a later part, and a reply that says when asking is worthwhile.

I add an integer Offset to WebParameters, described as WebFetch only in the same manner as Body is described as WebPost only. A missing value leaves it at zero, which means reading from the start, so calls that give only a Url keep working. The other parameters here are strings; I expect the base class to bind an integer just as well, but the generated parameter schema should be checked, in particular that it does not make Offset mandatory.

Raising the limit or making it configurable would be the obvious alternative. It only moves the point where the text goes missing, and it makes every long page more expensive in context, including those where the first part was enough. Reading in parts keeps each reply bounded and leaves the decision to go on with the agent, which knows whether it has found what it wanted.

WebPost shares the parameter class and the execute method, but it must not take part. Continuing means sending the request again, and repeating a POST can repeat its effect on the server. So Offset is ignored there, and its replies are still cut to 20000 characters as they are today. The same goes for failed replies of either kind: the status number followed by the start of the body is enough to understand an error, and paging through an error page serves nobody. The branch therefore applies only to a GET with a success status.

Take a page of 45000 characters. Today the call returns the first 20000 and stops. With the change, the same call returns those 20000 followed by a line saying that 25000 of 45000 characters are left and to pass Offset 20000. The call with 20000 returns the next 20000 and points to 40000 with 5000 left, and the call with 40000 returns the last 5000 without any closing line. A page of 3000 characters read from the start comes back exactly as it does now, and the missing line now reliably means that the end was reached.

The closing line comes on top of the 20000 characters, so a partial reply is slightly longer than the limit. I prefer that to squeezing it inside, because the parts then line up with simple offsets. If some later stage trims tool results again, the line at the end would be the first thing to go; that still has to be checked, though a cap so close to this one is probably not in place.

Bad offsets need definite answers. A negative one fails before any request goes out, next to the URL check, since no page could make it valid. One at or beyond the end can only be judged once the text is there, so it fails afterwards and names the actual length. The exception is zero on an empty page, which succeeds with empty text as it does now. There is also the cut itself: at exactly 20000 characters it can fall between the two halves of a surrogate pair, and each part would then carry a broken character. When that happens the part ends one character earlier and the closing line gives the matching offset, for example 19999, so the next part begins with the whole pair.

Each continuation fetches the page again. Keeping the text between calls would avoid that, but it would need an expiry and would hold large strings inside a tool registered as a singleton. A page that changes between two calls may shift a little, and the total in the closing line at least makes this noticeable. The assistant asks ToolApprovalManager about a call by tool name and arguments, so a continuation goes through approval like any other call, which seems right to me.

A test should pin down the 45000 case across its three calls and check that the parts joined together equal the page. It should also cover a page of exactly 20000 characters, which gets no closing line, an offset equal to the length, a negative offset, a pair straddling the cut, and a long WebPost reply with an Offset set, which must come back cut and without the line. Since the HTTP client is a static field of the class, such tests probably need a small local listener.

@@ -5,7 +5,8 @@
  * adapts a delegate on IShellDirective into a tool, resolving the shell on each call so that a
  * client without one gets a failure result. The extension methods register these as ITool
  * singletons. AddWebTools gives the GET and POST variants the same allowed host list from
- * configuration.
+ * configuration. WebFetch hands out a long page in parts: the reply names the offset at which the
+ * next call continues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,11 +129,22 @@
     {
         [Description("Absolute http(s) URL")] public string Url { get; set; }
         [Description("JSON body (WebPost only)")] public string Body { get; set; }
-    }
-
-    /// <summary>WebFetch (GET) and WebPost (POST JSON, only to the allowed hosts when any are set).</summary>
+        /// <summary>
+        /// Zero, the default, reads from the start of the text. WebPost ignores it, because reading
+        /// on would mean posting again.
+        /// </summary>
+        [Description("Character position to start reading at, 0 for the start (WebFetch only)")] public int Offset { get; set; }
+    }
+
+    /// <summary>
+    /// WebFetch (GET, long texts in parts) and WebPost (POST JSON, only to the allowed hosts when any are set).
+    /// </summary>
     public sealed class WebTool : ToolBase<WebParameters>
     {
+        /// <summary>
+        /// The most characters of a body that one reply carries.
+        /// </summary>
+        private const int MaxReplyLength = 20000;
         /// <summary>
         /// One client with a 30-second timeout is shared by every WebTool, for both GET and POST.
         /// </summary>
@@ -143,7 +155,9 @@
         public WebTool(bool post, IReadOnlyList<string> allowedPostHosts) { _post = post; _allowedPostHosts = allowedPostHosts; }
 
         public override string Name => _post ? "WebPost" : "WebFetch";
-        public override string Description => _post ? "POST a JSON body to a URL and return the reply." : "GET a URL and return its text.";
+        public override string Description => _post
+            ? "POST a JSON body to a URL and return the reply."
+            : "GET a URL and return its text. A long text comes in parts; call again with the Offset named at the end to read on.";
 
         public override async Task<ToolResult> ExecuteAsync(WebParameters parameters, CancellationToken cancellationToken = default)
         {
@@ -151,6 +165,9 @@
             // any request is made.
             if (!Uri.TryCreate(parameters?.Url, UriKind.Absolute, out var uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
                 return ToolResult.Failure("An absolute http(s) URL is needed.");
+            // No text can make a negative offset valid, so it fails before the request as well.
+            if (!_post && parameters.Offset < 0)
+                return ToolResult.Failure("Offset cannot be negative.");
             // The allow list applies only to POST, and only when it is not empty. The host is
             // compared case-insensitively, ignoring port and path.
             if (_post && _allowedPostHosts.Count > 0 && !_allowedPostHosts.Contains(uri.Host, StringComparer.OrdinalIgnoreCase))
@@ -160,10 +177,29 @@
                 : await Http.GetAsync(uri, cancellationToken).ConfigureAwait(false);
             // The body is read whatever the status, so error replies carry their text.
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // Replies longer than 20000 characters are truncated to that length.
-            if (text.Length > 20000) text = text.Substring(0, 20000);
+            // A fetched page is handed out in parts, starting at the requested offset.
+            if (!_post && response.IsSuccessStatusCode) return ReadPart(text, parameters.Offset);
+            // POST replies and error replies are truncated to MaxReplyLength characters.
+            if (text.Length > MaxReplyLength) text = text.Substring(0, MaxReplyLength);
             // A failed reply reports the numeric status, then the (possibly truncated) body.
             return response.IsSuccessStatusCode ? ToolResult.Success(text) : ToolResult.Failure($"{(int)response.StatusCode}: {text}");
+        }
+
+        /// <summary>
+        /// Returns up to MaxReplyLength characters from the offset on. Only when text remains after
+        /// them does a closing line say how much is left and which Offset continues.
+        /// </summary>
+        private static ToolResult ReadPart(string text, int offset)
+        {
+            // Offset 0 is always valid, so an empty page is still a success.
+            if (offset > 0 && offset >= text.Length)
+                return ToolResult.Failure($"Offset {offset} is past the end; the text has {text.Length} characters.");
+            if (text.Length - offset <= MaxReplyLength) return ToolResult.Success(text.Substring(offset));
+            var end = offset + MaxReplyLength;
+            // A surrogate pair is not split between two parts; it moves to the next one whole.
+            if (char.IsSurrogatePair(text[end - 1], text[end])) end--;
+            var part = text.Substring(offset, end - offset);
+            return ToolResult.Success($"{part}\n\n[{text.Length - end} of {text.Length} characters are left; pass Offset {end} to read on.]");
         }
     }
 
